Once a player claims an achievement, its row vanishes from the list, so players can't look back at what they have earned. Let a row's prefab opt in to keeping claimed achievements visible with a claimed marker and no get button. Prefabs that don't opt in must behave as today.

UpdateProgressBar reads the "Ach"+id value at its end, and anything above zero deactivates both the row's own gameObject and btnGet. Being claimed and being invisible are therefore the same thing, and a prefab has no way to ask for a finished row that stays on screen.

I'd rather make this one optional GameObject reference than a boolean plus a reference. Two settings would allow a row that stays visible with nothing to show it is claimed, whereas a single claimedMark carries both the choice and the visual. If it is unassigned, the row is hidden as now. If it is assigned, the row stays and the mark is switched on. I set the mark in both directions, because an unclaimed row must not display it even if the prefab was saved with the mark active.

Take id 7 with "Ach7" stored as 1 and the button already active because the target is met. Today the row goes inactive, the button goes inactive and the method returns false. With a mark assigned, the row is left alone, the mark turns on, the button still goes inactive and the result is still false. With no mark, the outcome is the same as today. With "Ach7" absent, the value reads 0, so an assigned mark turns off and the button keeps the state it already had. The return value matters because the achievements screen treats it as "claimable", so a claimed row must never report true just because it is visible.

I don't reactivate a row that something else has hidden; the method only stops hiding it. The screen also compares neighbouring achievements by target and claimed flag, so its layout with claimed rows present still has to be checked before a prefab opts in. Tests should pin down claimed with and without a mark, and unclaimed with a mark that starts active. The class header and the note on _AchvId both say the flag hides the row, so they need rewording too.

@@ -3,7 +3,8 @@
  * condition and reward strings. It fills up to four reward label/icon pairs and hides the unused
  * ones. UpdateProgressBar then reads current progress from PlayerPrefs under a key chosen by the
  * condition type, writes a "current / target" label and slider fraction, and shows the get button
- * once the target is reached. A stored "Ach"+id value above zero hides the whole row. Init must
+ * once the target is reached. A stored "Ach"+id value above zero hides the whole row, or only the
+ * get button when the prefab supplies a claimed mark to show instead. Init must
  * run before UpdateProgressBar, because the condition fields and the reward arrays are only set
  * there.
  */
@@ -12,10 +13,15 @@
 public class AchvItem : MonoBehaviour
 {
     /// <summary>
-    /// Also forms the PlayerPrefs key "Ach"+id; a value above zero under that key hides this row in
-    /// UpdateProgressBar.
+    /// Also forms the PlayerPrefs key "Ach"+id; a value above zero under that key makes
+    /// UpdateProgressBar treat this row as claimed.
     /// </summary>
     private int _AchvId;
+    /// <summary>
+    /// Optional, assigned in the prefab. When set, a claimed row stays visible and shows this
+    /// object; when left empty, a claimed row is hidden.
+    /// </summary>
+    public GameObject claimedMark;
     /// <summary>
     /// Slot count in the prefab. A reward string must describe at most this many entries, since
     /// each entry takes the next index in rews and icons.
@@ -239,11 +245,20 @@
                 break;
         }
 
-        // Checked after the switch, so a flagged achievement hides its row and its button even
-        // when the target is met, and the method then returns false.
-        if (PlayerPrefs.GetInt("Ach" + _AchvId.ToString(), 0) > 0)
-        {
-            gameObject.SetActive(false);
+        // Checked after the switch, so a claimed achievement hides its button even when the target
+        // is met, and the method then returns false. The row itself is hidden only when there is
+        // no mark to show on it.
+        bool claimed = PlayerPrefs.GetInt("Ach" + _AchvId.ToString(), 0) > 0;
+        if (claimedMark != null)
+        {
+            claimedMark.SetActive(claimed);
+        }
+        if (claimed)
+        {
+            if (claimedMark == null)
+            {
+                gameObject.SetActive(false);
+            }
             btnGet.SetActive(false);
         }
         return btnGet.activeSelf;
